Guardian bonus settings only take effect after a restart. Once a blessing has been built for a power, its values are frozen, and the copy a player already wears keeps the old numbers too. Anyone tuning the bonuses in-game, for example through a configuration manager, sees no change. Changing a setting should update the blessings right away, both the ones already built and the ones the local player wears. A new tail-wind chance should be rolled at once rather than after the current timer runs out. Nothing else should change: the defaults, setting names and ranges stay as they are.

Today `Template` looks up the `templates` dictionary first and returns the cached effect if it finds one. Its own comment says as much: cached templates keep the values read on their first build, so later setting changes do not reach them. Apart from `TailWind`, the percentages and flat values are read through `Percent` and `settings[...].Value` only in the branch that builds a new effect, which runs once per power per process. Every `ConfigEntry<int>` in `settings` is still live and reports its current value, but apart from `TailWind`, which `UpdateWind` reads on each roll, nothing reads it again.

There is a second layer. As I know it, the caller checks whether the player already has the effect by its hash and only calls `AddStatusEffect(GuardianBlessing.Template(power), false)` when it is missing. So a blessing the player already wears is never swapped out when a value changes. The status effect manager probably also holds its own copy of the template rather than the template itself. That means updating the cached template alone would still leave the active effect stale until it is removed and added again.

The gap, then, is about when the settings are read, not which settings exist. The cleanest fix is to react to each entry's `SettingChanged` event. BepInEx raises it when a value changes at runtime. I subscribe in the local `Add` function inside `Configure`, right after the entry goes into `settings`, so each entry carries its own key into the handler. Subscribing after `settings.Add` means that a repeated key still throws before any handler is attached, which keeps the run-once rule of `Configure` as it is.

To rewrite an effect's values I need the body of the power `switch` to work on an existing instance, not just on a freshly created one. So I move it into a private instance method, `Apply(string power)`, that sets the fields on `this`. `Template` still creates the instance, copies `m_name` and `m_icon` from the vanilla power, and then calls `Apply`. The set of fields each power touches stays exactly as it is now. A power with no case still gets an effect carrying only its name, display name and icon. The local `Percent` helper moves with the switch. I rename its parameter from `name` to `key` because inside an instance method `name` would shadow the object's own `name`, which `Setup` compares against.

I prefer rewriting in place over clearing the cache and rebuilding. Clearing `templates` would not touch the active effect. Removing the active effect and relying on the caller to add it back would depend on how often the caller runs, and it would probably flash the effect off and on in the UI. Rewriting in place also keeps the cached template's identity, which matters if anything else holds a reference to it.

The handler is a static `Refresh(string key)`. It first calls `Apply` on every cached template with its own power key. Then, if `Player.m_localPlayer` exists, it looks up each power's blessing in the player's `SEMan` by `EffectName(power).GetStableHashCode()`. This is the same lookup `BlockRecovery` uses, so it should find the same instances. Each one that is a `GuardianBlessing` gets `Apply` too. I iterate over `templates.Keys` because an active blessing can only exist for a power whose template was built, so nothing is missed. I limit this to the local player because the settings are local, and the blessing is added per client on that client's player.

Most `SE_Stats` fields are probably read every time the game asks for a modifier, not captured in `Setup`. That includes `m_runStaminaDrainModifier`, `m_addMaxCarryWeight`, `m_speedModifier` and `m_damageModifier`. This file's own fields are certainly read live: `OnDamaged` and `ModifyAttack` read `physical`, `frost`, `chop`, `pickaxe` and the rest on each hit, and `BlockRecovery` reads `blockReturn` on each block. So rewriting the fields is enough. This is still worth checking in game for the vanilla modifiers.

Tail wind needs its own handling. `UpdateWind` reads `settings["TailWind"]` only when it rolls, and `UpdateStatusEffect` rolls again only when `windTime` reaches zero. A lowered chance would otherwise keep the old attributes for up to 30 seconds. So when the changed key is `TailWind` and the active blessing is the Moder one, `Refresh` calls `UpdateWind` directly. That rolls with the new chance and resets the timer to 30. I deliberately do not roll on other keys, because an unrelated change such as `CarryWeight` should not take away or grant the wind. Templates are never rolled: they have no character, and `Setup` rolls on each new copy anyway.

Here are two examples. Say `MovementSpeed` goes from 5 to 10 while the player wears the Moder blessing. Today both the template and the active effect keep `m_speedModifier` at 0.05 until the game restarts. Afterwards both hold 0.1 as soon as the value changes. Say `TreeDamage` goes from 20 to 40 with the Elder blessing active. Today `chop` stays 0.2, so 50 chop damage still becomes 60. Afterwards `chop` is 0.4 and the same hit becomes 70.

Now the edge cases. If a setting changes before any template is built, for example in the main menu, `templates` is empty and `Player.m_localPlayer` is null, so `Refresh` does nothing. The first `Template` call then reads current values, as it does today. A value set to 0 writes 0 or the neutral multiplier 1, which removes the bonus cleanly. `Refresh` does not touch `ObjectDB` except through `UpdateWind`, and that runs only for an active Moder blessing, which means a world is loaded. The lambda uses discard parameters, which the file's C# version supports since it already uses a file-scoped namespace.

What callers get stays the same. `Configure`, `EffectName` and `Template` keep their signatures. `Template` still returns the same cached object on later calls, and the setting names, defaults and ranges are untouched. I update the comment above the cache lookup, since it would now be false, and add a sentence to the header saying that runtime changes reach both the templates and the active blessings.

A test should pin down several things. Changing an entry after `Template("GP_TheElder")` updates `chop` on the returned object, and `Template` still returns that same object. Changing `TailWind` to 0 with an active Moder blessing clears `m_attributes` immediately. Changing `CarryWeight` leaves `m_attributes` and `windTime` alone.

@@ -5,7 +5,8 @@
  * overrides: OnDamaged lowers incoming elemental and physical damage, ModifyAttack raises chop and
  * pickaxe damage, and a Harmony postfix on Humanoid.BlockAttack returns stamina on a successful
  * block. The GP_Moder copy rerolls whether it keeps the vanilla tail-wind attributes every 30
- * seconds.
+ * seconds. Changing a setting while the game runs rewrites the cached effects and the local
+ * player's active blessings, so new values apply without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -50,36 +51,58 @@
             // A legacy value only sets the default and is clamped to 0..max, so a saved 150
             // becomes 100; a value already in the BepInEx config file still wins through Bind.
             int value = previous.TryGetValue(key, out saved) ? Mathf.Clamp(saved, 0, max) : normal;
-            settings.Add(key, config.Bind("Guardian bonuses", key, value, new ConfigDescription("Passive guardian bonus. CarryWeight and BlockStaminaReturn use flat units; other values are percentages.", new AcceptableValueRange<int>(0, max))));
+            ConfigEntry<int> entry = config.Bind("Guardian bonuses", key, value, new ConfigDescription("Passive guardian bonus. CarryWeight and BlockStaminaReturn use flat units; other values are percentages.", new AcceptableValueRange<int>(0, max)));
+            settings.Add(key, entry);
+            // A change at runtime rewrites the cached templates and the active blessings.
+            entry.SettingChanged += (_, _) => Refresh(key);
         }
     }
     internal static string EffectName(string power) { return "RFH_Passive_" + power; }
     internal static GuardianBlessing Template(string power)
     {
-        // Cached templates keep the values read on their first build, so later setting changes do
-        // not reach them.
+        // Cached templates are rewritten in place whenever a setting changes, so a cached one
+        // always carries the current values.
         if (templates.TryGetValue(power, out GuardianBlessing cached)) return cached;
-        // Settings hold whole percentages, so 20 becomes 0.2.
-        float Percent(string name) { return settings[name].Value * 0.01f; }
         // Needs ObjectDB loaded and a vanilla effect for the power, or reading vanilla.m_name
         // fails.
         StatusEffect vanilla = ObjectDB.instance.GetStatusEffect(power.GetStableHashCode()); GuardianBlessing effect = ScriptableObject.CreateInstance<GuardianBlessing>(); effect.name = EffectName(power); effect.m_name = vanilla.m_name; effect.m_icon = vanilla.m_icon;
+        effect.Apply(power);
+        // A power without a case still yields a cached effect carrying only its name, display name
+        // and icon.
+        templates[power] = effect; return effect;
+    }
+    private void Apply(string power)
+    {
+        // Settings hold whole percentages, so 20 becomes 0.2.
+        float Percent(string key) { return settings[key].Value * 0.01f; }
         switch (power)
         {
             // Negative modifiers cut usage: RunStamina 15 gives -0.15.
-            case "GP_Eikthyr": effect.m_runStaminaDrainModifier = -Percent("RunStamina"); effect.m_jumpStaminaUseModifier = -Percent("JumpStamina"); effect.m_swimStaminaUseModifier = -Percent("SwimStaminaUsage"); break;
+            case "GP_Eikthyr": m_runStaminaDrainModifier = -Percent("RunStamina"); m_jumpStaminaUseModifier = -Percent("JumpStamina"); m_swimStaminaUseModifier = -Percent("SwimStaminaUsage"); break;
             // HealthRegen 10 gives a 1.1 regen multiplier.
-            case "GP_TheElder": effect.m_healthRegenMultiplier = 1 + Percent("HealthRegen"); effect.chop = Percent("TreeDamage"); effect.pickaxe = Percent("MiningDamage"); break;
+            case "GP_TheElder": m_healthRegenMultiplier = 1 + Percent("HealthRegen"); chop = Percent("TreeDamage"); pickaxe = Percent("MiningDamage"); break;
             // Stamina return stays a flat amount, not a fraction.
-            case "GP_Bonemass": effect.physical = Percent("PhysicalDamage"); effect.m_blockStaminaUseModifier = -Percent("BlockStaminaUsage"); effect.blockReturn = settings["BlockStaminaReturn"].Value; break;
-            case "GP_Moder": effect.frost = Percent("BonusFrostDefense"); effect.m_addMaxCarryWeight = settings["CarryWeight"].Value; effect.m_speedModifier = Percent("MovementSpeed"); break;
-            case "GP_Yagluth": effect.lightning = Percent("BonusLightningDefense"); effect.m_modifyAttackSkill = (Skills.SkillType)999; effect.m_damageModifier = 1 + Percent("BonusDamage"); break;
-            case "GP_Queen": effect.poison = Percent("BonusPoisonDefense"); effect.m_eitrRegenMultiplier = 1 + Percent("EitrRegen"); effect.m_sneakStaminaUseModifier = -Percent("StaminaSneakUsage"); break;
-            case "GP_Fader": effect.fire = Percent("BonusFireDefense"); effect.m_adrenalineModifier = Percent("AdrenalineBonus"); effect.m_staggerModifier = -Percent("StaggerResist"); break;
+            case "GP_Bonemass": physical = Percent("PhysicalDamage"); m_blockStaminaUseModifier = -Percent("BlockStaminaUsage"); blockReturn = settings["BlockStaminaReturn"].Value; break;
+            case "GP_Moder": frost = Percent("BonusFrostDefense"); m_addMaxCarryWeight = settings["CarryWeight"].Value; m_speedModifier = Percent("MovementSpeed"); break;
+            case "GP_Yagluth": lightning = Percent("BonusLightningDefense"); m_modifyAttackSkill = (Skills.SkillType)999; m_damageModifier = 1 + Percent("BonusDamage"); break;
+            case "GP_Queen": poison = Percent("BonusPoisonDefense"); m_eitrRegenMultiplier = 1 + Percent("EitrRegen"); m_sneakStaminaUseModifier = -Percent("StaminaSneakUsage"); break;
+            case "GP_Fader": fire = Percent("BonusFireDefense"); m_adrenalineModifier = Percent("AdrenalineBonus"); m_staggerModifier = -Percent("StaggerResist"); break;
         }
-        // A power without a case still yields a cached effect carrying only its name, display name
-        // and icon.
-        templates[power] = effect; return effect;
+    }
+    private static void Refresh(string key)
+    {
+        // Rewrites every cached template, then the blessings the local player wears, which the
+        // status effect manager may hold as copies separate from the templates.
+        foreach (KeyValuePair<string, GuardianBlessing> template in templates) template.Value.Apply(template.Key);
+        if (Player.m_localPlayer == null) return;
+        SEMan manager = Player.m_localPlayer.GetSEMan();
+        foreach (string power in templates.Keys)
+        {
+            if (!(manager.GetStatusEffect(EffectName(power).GetStableHashCode()) is GuardianBlessing active)) continue;
+            active.Apply(power);
+            // A new TailWind chance rerolls the Moder wind at once instead of waiting for the timer.
+            if (key == "TailWind" && power == "GP_Moder") active.UpdateWind();
+        }
     }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack))]
